On the gateway Wi-Fi settings page, the switch can disagree with the gateway. If a request to turn Wi-Fi on or off fails, the switch keeps the position the user asked for. Some switch-ons are also silently never sent, for example after an earlier switch-on when the gateway has since reported Wi-Fi off. Reopening the page can even ask for confirmation or send a request nobody made.

Every switch-on should reach the gateway, a failed change should return the switch to its previous position alongside the existing message, and loading the page should only display state.

The switch on this page has two jobs: it shows the wireless state, and it carries the user's request to change that state. The present code mixes these jobs, because writing `SwitchEnabled` from inside the view model is treated like a tap once `isPageLoaded` is true. Most of the trouble in `ToggleWifi` comes from working around that, and `isBtnNoClicked` is the main workaround.

The flag exists for the declined dialog. When the user answers no, the code sets `isBtnNoClicked` to true and then assigns `SwitchEnabled = true`. That assignment reenters `ToggleWifi`, where the on branch sees the flag and skips the request. This works for that one moment, but nothing clears the flag after the revert. It is cleared only at the end of a confirmed switch-off, so it outlives the event it describes.

The on branch makes this worse, because it sets `isBtnNoClicked = true` after its own request completes. From then on, another switch-on is sent only if a confirmed switch-off has happened in between. That assumption fails when Wi-Fi goes off by another route, and `OnGatewayInfoChanged` is exactly such a route: it writes the backing field with the reported state and never touches the flag.

Take that case with values. The page starts with `switchEnabled` false and the flag false. The user switches on, `UpdateGatewayDeviceOnToggle("wifiPower", true)` goes out, and the flag becomes true. Then the gateway reports `wireless` as false, so the switch shows off. The user switches on again, `!isBtnNoClicked` is false, and nothing is sent. The switch shows on, the gateway stays off, and no message appears.

Failure is the second problem. If the response is null, its `data` is not "ok", or the call throws, both branches set `MessageVisibility` to true and leave the switch where the user put it. After a failed switch-on, the switch reads on although the gateway never accepted it. Because the flag is now true as well, flipping the switch off and on does not retry unless the user also confirms a switch-off they do not need.

The third problem sits in `GetWifiChannels`, which assigns the cached state through the `SwitchEnabled` property. The comment there admits that on later activations a differing cached value goes through `ToggleWifi`. If the switch shows on and the cached `wireless` value is false, merely coming back to the page opens the switch-off confirmation. In the opposite direction it can send a power-on request that nobody asked for.

All three have one cause, so I want one separation: the view model displays state by one path, and only a change made through the property setter leads to a request. `OnGatewayInfoChanged` already does the display half correctly, by calling `SetProperty` on `switchEnabled` with `nameof(SwitchEnabled)` and then `UpdateControls`. I move that pair into `ShowWifiState` and use it wherever the view model itself decides what the switch shows. With that in place, a revert no longer reenters `ToggleWifi`, and the flag has nothing left to do.

I considered keeping `isBtnNoClicked` and resetting it in more places, for instance right after the revert and in `OnGatewayInfoChanged`. That would cure the skipped request, but a revert after a failure would need the same flag again, now set from a background task. A suppression flag shared between the main thread and `Task.Run` work is easy to get wrong, whereas a write that never triggers a request needs no suppression at all.

The two request bodies in `ToggleWifi` are nearly identical, and both need the new failure handling, so I fold them into `SendWifiPower(bool isWifiOn)`. It takes the requested state as an argument instead of reading `SwitchEnabled` when the task runs. That matters because a gateway message could change the backing field between the tap and the call. With the argument, the value sent is the value the user chose, and the state to return to on failure is simply its opposite.

Inside `SendWifiPower`, a local `isAccepted` starts false and becomes true only for a non-null response whose `data` is "ok". An exception is logged as before and leaves it false, so a refusal and an exception end in the same handling: the message is shown and the switch goes back. The switch is updated through `Device.BeginInvokeOnMainThread`, as the success path already does for `UpdateControls`, and the indicator is hidden in every outcome.

With the new lines, the earlier sequence ends differently. The second switch-on calls `SendWifiPower(true)` whatever happened before, so the gateway gets its request. For a failure, suppose the user confirms a switch-off and the response `data` is "error". `isAccepted` stays false, `MessageVisibility` becomes true, and `ShowWifiState(true)` returns the switch to on with the enabled status text. Today the same response leaves the switch off while the gateway is probably still on.

One thing to check is whether the view writes back when it is told to move. The switch is probably bound two-way, so raising the property change may make it assign `SwitchEnabled` with the value just shown. The setter should ignore an assignment equal to the current value, and `OnGatewayInfoChanged` already relies on this kind of write not producing a request. A small window does remain: if the gateway reports a new state while the dialog is open or a request is running, a decline or a failure still restores the position from before the tap.

The load path keeps its rule that a missing gateway or a null `wireless` value counts as off, and it now hands the result to `ShowWifiState`. `isPageLoaded` is still needed, because a switch change made while the first load runs must not be sent. Its comment has to change, though, since it explains the field by an assignment that no longer goes through the property. The page creates the view model with a parameterless constructor and calls the two activation methods, and none of those are affected.

Tests should pin the calls to `UpdateGatewayDeviceOnToggle` and the final value of `SwitchEnabled`. The key cases are a switch-on after a gateway-reported off, which must send true; a decline, which must send nothing and end on; a decline followed by a reported off and a switch-on, which must send; and a refused or throwing request in each direction, which must restore the old position and show the message. A second activation with a differing cached value must move the switch without a dialog or a request.

@@ -3,8 +3,8 @@
  * on, lets the user switch it on or off, and lets them pick a channel from the list the gateway
  * reports. On activation it subscribes to gateway-change messages and then loads state in a
  * background task. Until that load finishes, isPageLoaded stops SwitchEnabled changes from being
- * sent to the gateway. ToggleWifi asks for confirmation before switching off, and isBtnNoClicked
- * keeps the revert after a declined dialog from sending a request. Failures show through
+ * sent to the gateway. ToggleWifi asks for confirmation before switching off. A declined dialog or
+ * a failed request puts the switch back without sending anything, and failures show through
  * MessageVisibility.
  */
 using ZenriDex.Controls.BottomSheetControl;
@@ -35,8 +35,8 @@
         private ILogger logger = DependencyService.Get<ILogManager>().GetLog(LogFileNameHelper.GetExecutingClassFileName());
         private readonly IGatewayService gatewayService = DependencyService.Get<IGatewayService>();
         /// <summary>
-        /// Stays false until the first GetWifiChannels run ends, on success or exception, so the
-        /// initial SwitchEnabled assignment there does not call ToggleWifi. Nothing here resets it
+        /// Stays false until the first GetWifiChannels run ends, on success or exception, so a
+        /// SwitchEnabled change made before then does not call ToggleWifi. Nothing here resets it
         /// to false.
         /// </summary>
         private bool isPageLoaded;
@@ -64,8 +64,7 @@
         {
             if (string.Equals(gatewayService.GetSelectedGateway()?.gatewayId, gatewayModel.gatewayId))
             {
-                SetProperty(ref switchEnabled, gatewayService.GetSelectedGateway().wireless.GetValueOrDefault(false), nameof(SwitchEnabled));
-                UpdateControls();
+                ShowWifiState(gatewayService.GetSelectedGateway().wireless.GetValueOrDefault(false));
             }
         }
         public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
@@ -194,11 +193,9 @@
             {
                 try
                 {
-                    // A missing gateway or a null wireless value both count as off. On the first
-                    // load isPageLoaded is false, so this sends nothing. On later activations it
-                    // is already true, so a differing cached value goes through ToggleWifi.
-                    SwitchEnabled = gatewayService.GetSelectedGateway() != null ? gatewayService.GetSelectedGateway().wireless.GetValueOrDefault(false) : false;
-                    UpdateControls();
+                    // A missing gateway or a null wireless value both count as off. The cached
+                    // value is only displayed, so no activation sends a request.
+                    ShowWifiState(gatewayService.GetSelectedGateway() != null ? gatewayService.GetSelectedGateway().wireless.GetValueOrDefault(false) : false);
                     MessageVisibility = false;
                     DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
                     AvailableWifiChannelsResponse availableWifiChannelsResponse = await gatewayService.CallAvailableWifiChannelsRequestAsync();
@@ -304,9 +301,8 @@
         }
 
         /// <summary>
-        /// Runs after SwitchEnabled has already changed. Turning off needs confirmation on the main
-        /// thread. Declining sets isBtnNoClicked and puts the switch back on, which reenters the
-        /// setter and this method, where the flag stops the on branch from sending a request.
+        /// Runs after the SwitchEnabled setter has changed the state. Turning on is sent at once.
+        /// Turning off needs confirmation on the main thread.
         /// </summary>
         private void ToggleWifi()
         {
@@ -316,89 +312,60 @@
                 {
                     if(await Helper.Helper.ShowConfirmDialog("wifi_popup_title", "wifi_popup_message", "button_yes", "button_no"))
                     {
-                        await Task.Run(async () =>
-                        {
-                            try
-                            {
-                                DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
-                                // SwitchEnabled is false at this point, so the gateway is told to
-                                // power Wi-Fi off.
-                                AdvancedGatewayInfoSettings response = await gatewayService.UpdateGatewayDeviceOnToggle("wifiPower", SwitchEnabled);
-                                if (response != null && string.Equals(response.data, "ok"))
-                                {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        UpdateControls();
-                                    });
-                                }
-                                else
-                                {
-                                    MessageVisibility = true;
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                logger.Error("Exception: " + exception.Message, LogsToWrite.ViewmodeLogs);
-                                MessageVisibility = true;
-                            }
-                            // Cleared after a confirmed switch-off, whether or not it succeeded,
-                            // so the next switch-on sends its request.
-                            isBtnNoClicked = false;
-                            HideIndicator();
-                        });
+                        SendWifiPower(false);
                     }
                     else
                     {
-                        // Trace: the user turns Wi-Fi off and answers no, so the flag becomes true
-                        // and SwitchEnabled becomes true. The setter calls ToggleWifi, whose else
-                        // branch sees the flag and skips the request.
-                        isBtnNoClicked = true;
-                        SwitchEnabled = true;
+                        ShowWifiState(true);
                     }
                 });
             }
             else
             {
-                // Skipped when the change to on came from the declined-dialog revert above.
-                if (!isBtnNoClicked)
-                {
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
-                            AdvancedGatewayInfoSettings response = await gatewayService.UpdateGatewayDeviceOnToggle("wifiPower", SwitchEnabled);
-                            if (response != null && string.Equals(response.data, "ok"))
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    UpdateControls();
-                                });
-                            }
-                            else
-                            {
-                                MessageVisibility = true;
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            logger.Error("Exception: " + exception.Message, LogsToWrite.ViewmodeLogs);
-                            MessageVisibility = true;
-                        }
-                        HideIndicator();
-                        // Set after the request completes. Another switch-on only sends a request
-                        // after a confirmed switch-off clears the flag.
-                        isBtnNoClicked = true;
-                    });
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// Starts false, so the first switch-on after loading sends a request.
-        /// </summary>
-        private bool isBtnNoClicked;
+                SendWifiPower(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the requested state in the background. Unless the gateway answers ok, the message
+        /// is shown and the switch returns to the opposite of the requested state.
+        /// </summary>
+        private void SendWifiPower(bool isWifiOn)
+        {
+            Task.Run(async () =>
+            {
+                bool isAccepted = false;
+                try
+                {
+                    DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
+                    AdvancedGatewayInfoSettings response = await gatewayService.UpdateGatewayDeviceOnToggle("wifiPower", isWifiOn);
+                    isAccepted = response != null && string.Equals(response.data, "ok");
+                }
+                catch (Exception exception)
+                {
+                    logger.Error("Exception: " + exception.Message, LogsToWrite.ViewmodeLogs);
+                }
+                if (!isAccepted)
+                {
+                    MessageVisibility = true;
+                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShowWifiState(isAccepted ? isWifiOn : !isWifiOn);
+                });
+                HideIndicator();
+            });
+        }
+
+        /// <summary>
+        /// Displays a state without requesting it: writing the backing field notifies the view but
+        /// skips the SwitchEnabled setter, so ToggleWifi is not called.
+        /// </summary>
+        private void ShowWifiState(bool isWifiOn)
+        {
+            SetProperty(ref switchEnabled, isWifiOn, nameof(SwitchEnabled));
+            UpdateControls();
+        }
 
     }
 }
